Every time the icon picker opens, the user starts from the top of the full catalog. To reuse an icon they picked a moment ago for another folder, they have to scroll back to its section or remember a search word for it. The picker should remember the icons the user actually chooses and show the most recent ones first, above the regular sections, when the search box is empty. The list should survive app restarts, stay short, and ignore cancelled picks. Searching should behave exactly as it does today.

Today `Fill` does two things. When the normalized query splits into no words, it maps each entry of `IconCatalog.Sections` to an `IconGroup` with its section title and assigns that list to `Groups`. Otherwise it builds one "Найдено: N" group of matching icons, with duplicates dropped, or no group at all when nothing matches. The browse view therefore always opens on the first catalog section. The only hint of history is the highlight on `current`, and `Cell` gives that highlight only to the glyph the caller passed in. An icon chosen for a different folder a minute ago has no shortcut at all. Nothing in the view model records a pick beyond completing `result`, so once the page is popped the choice is gone.

What I want is a "Недавние" group at the head of the browse view. It lists the last few glyphs the user confirmed, newest first. Because the picker is a fresh view model on every `PickAsync`, the history cannot live in an instance field, and a static field would be lost when the app restarts. MAUI's `Preferences` is already in the platform's implicit usings, just like `Colors` and `Shell`, which the file uses without imports. A single string entry under a new key of its own is enough. It touches no existing stored data or setting.

For the stored form I use one string of glyphs joined by `'\n'`. Glyphs are icon-font characters, possibly surrogate pairs, but they never contain a newline, so a plain split with `RemoveEmptyEntries` reads the string back safely. That also makes a missing key, which returns the default, come back as an empty list. I considered storing `IconEntry.Code` values instead, since the search path already deduplicates by `Code`. But `current` and the value returned to the caller are both glyph strings, and `Cell` compares by `Glyph`. Storing glyphs keeps the whole picker in one currency and avoids a parse step.

Recording happens only in `Choose`. `TrySetResult` returns whether this call actually completed the task. I remember the glyph only when it returns true. A second tap racing the pop, or a tap after Cancel has already produced `null`, then cannot push an icon the caller never received. `Cancel` and `Close` do not record anything, because a dismissed picker is not a use. `Remember` removes any earlier copy of the glyph, inserts it at the front and trims the list to `RecentMax` (12). Picking something already in the list moves it to the top instead of duplicating it.

Building the group needs a way back from a stored glyph to an `IconEntry`, because `Cell` takes an entry. I build a dictionary from all section items keyed by `Glyph`, grouping first so that an icon listed in several sections does not throw on a duplicate key. The first entry wins. A stored glyph that the catalog no longer contains, for example after a catalog update drops an icon, is simply skipped. If nothing survives the filter, `RecentGroup` returns null and no empty header is shown. The dictionary is built only on the blank-query path, and the catalog is small, so I do not cache it.

The recent group goes only into the blank-query branch. In that branch the sections are still mapped exactly as before, and the recent group is prepended with a collection expression, `[recent, .. all]`. When there is no history, `Groups` gets the same sections in the same order as now. The search branch is untouched. "Найдено" counts and the one-entry-per-`Code` rule stay as they are, and recents never leak into search results. A recent icon also stays in its own section, so in browse mode it appears twice. That is the usual behaviour of a "recent" row and I think it is right here: the row is a shortcut, not a replacement.

Highlighting needs no extra work. Recent cells come from `Cell`, so if the glyph matches `current` it gets `color` and `tint` both in the recent row and in its section, the same as any other cell. Choosing from the recent row calls the same `Choose` with an `IconCell` whose `Glyph` is the stored glyph. The page's handler that passes a cell to `Choose` keeps working unchanged.

Take a first run with no stored key and a blank search. `LoadRecent` returns an empty list, `RecentGroup` returns null, and `Groups` equals the mapped sections, identical to the present result. Suppose the user then picks a glyph G from the first section. `TrySetResult(G)` returns true, the stored string becomes "G", and the page pops. Opening the picker again for another folder now gives a first group titled "Недавние" holding one cell for G, followed by every section as before. If the user then picks H and later G again, the stored order becomes G, H.

Now a query. With the search text "ёлка дом", the present lines normalize it to "елка" and "дом" and produce either a single "Найдено: N" group or none. Under the new lines the same query takes the same branch and gives the same groups, whatever the history holds. Clearing the search goes through `OnSearchChanged` to `Fill("")` again, so the recent group reappears together with the full catalog. That matches the existing comment that `ClearSearch` restores the full catalog.

Some edge cases. An empty glyph is never remembered, so an odd `IconEntry` with a blank glyph cannot poison the list. A stored list longer than `RecentMax`, which is impossible today but could happen if the limit ever shrinks, is cut back on the next pick. Its extra entries are displayed until then, which is harmless. `Preferences` writes happen on the UI thread inside `Choose` before `PopAsync`, a single short string. Reads happen in the constructor's `Fill("")` and on each blank-query rebuild. Both are cheap.

The header comment describes `Groups` as "all sections when the query is blank". That becomes incomplete, so I extend it to mention the recent row and where its history comes from. The `result` field's note about first-outcome-wins stays true, and it is now also the reason recording is guarded by the `TrySetResult` return value. The comment in `Choose` about setting the result before popping still holds, because the order is unchanged.

A test should pin down several behaviours. A blank query with no stored history yields exactly the catalog sections. After a pick, the first group is titled "Недавние" and starts with that glyph. Repeated picks reorder rather than duplicate, and the list is capped at the limit. A glyph missing from the catalog is skipped. `Cancel` followed by `Choose` records nothing. Any non-blank query produces the same groups whether or not history exists.

@@ -3,7 +3,8 @@
  * awaits PickAsync. The pushed page shares this view model, and the result is a
  * TaskCompletionSource. Choose completes it with a glyph, and Cancel or Close completes it with
  * null. Each Search change rebuilds Groups: all sections when the query is blank, otherwise one
- * group of matching icons.
+ * group of matching icons. With a blank query the sections are preceded by a "Недавние" group of
+ * the last confirmed picks, newest first, kept in app preferences across launches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,13 @@
     /// </summary>
     readonly TaskCompletionSource<string?> result = new();
 
+    /// <summary>Preferences key holding recently chosen glyphs, newest first.</summary>
+    const string RecentKey = "icon_picker_recent";
+    /// <summary>How many recent glyphs are kept and shown.</summary>
+    const int RecentMax = 12;
+    /// <summary>Glyphs are icon-font characters and never contain a newline.</summary>
+    const char RecentSeparator = '\n';
+
     public Task<string?> Result => result.Task;
 
     [ObservableProperty]
@@ -65,14 +73,47 @@
     /// <summary>Без учёта регистра, «ё» и «е» не различаем.</summary>
     static string Norm(string s) => s.Trim().ToLowerInvariant().Replace('ё', 'е');
 
+    /// <summary>A missing key gives an empty list.</summary>
+    static List<string> LoadRecent() =>
+        [.. Preferences.Default.Get(RecentKey, "").Split(RecentSeparator, StringSplitOptions.RemoveEmptyEntries)];
+
+    /// <summary>Moves the glyph to the front of the recent list and trims it to RecentMax.</summary>
+    static void Remember(string glyph)
+    {
+        if (string.IsNullOrEmpty(glyph))
+            return;
+        var recent = LoadRecent();
+        recent.Remove(glyph);
+        recent.Insert(0, glyph);
+        if (recent.Count > RecentMax)
+            recent.RemoveRange(RecentMax, recent.Count - RecentMax);
+        Preferences.Default.Set(RecentKey, string.Join(RecentSeparator, recent));
+    }
+
+    IconGroup? RecentGroup()
+    {
+        var recent = LoadRecent();
+        if (recent.Count == 0)
+            return null;
+        // A glyph may sit in several sections — the first entry wins. Glyphs that are no longer
+        // in the catalog are skipped.
+        var byGlyph = IconCatalog.Sections.SelectMany(s => s.Items)
+            .GroupBy(i => i.Glyph).ToDictionary(g => g.Key, g => g.First());
+        var cells = recent.Where(byGlyph.ContainsKey).Select(glyph => Cell(byGlyph[glyph])).ToList();
+        return cells.Count > 0 ? new IconGroup("Недавние", cells) : null;
+    }
+
     void Fill(string search)
     {
-        // A blank or whitespace-only query gives no words and shows the whole catalog.
+        // A blank or whitespace-only query gives no words and shows the whole catalog, preceded
+        // by the recent picks when there are any.
         var words = Norm(search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
-            Groups = [.. IconCatalog.Sections.Select(s =>
-                new IconGroup(s.Title, s.Items.Select(Cell)))];
+            var all = IconCatalog.Sections.Select(s =>
+                new IconGroup(s.Title, s.Items.Select(Cell)));
+            var recent = RecentGroup();
+            Groups = recent is null ? [.. all] : [recent, .. all];
             return;
         }
         // Один значок может быть в нескольких разделах — показываем его один раз.
@@ -111,8 +152,9 @@
     public async Task Choose(IconCell c)
     {
         // The result is set before popping, so the awaiting caller gets the glyph and not a later
-        // null.
-        result.TrySetResult(c.Glyph);
+        // null. Only a pick that actually completes the result goes into the recent list.
+        if (result.TrySetResult(c.Glyph))
+            Remember(c.Glyph);
         await Shell.Current.Navigation.PopAsync();
     }
 
